Several tests in the PDProxy rules suite check less than their names and comments promise. A regression they seem to guard against would still pass.

- The notify-event test never shows ID appearing under its own flag.
- Only one interface direction is checked.
- The description fallback is never probed at the table boundary.
- A missing export label surfaces as an index crash instead of a clear failure.
- The image format enums are called "aligned" but only their upper ends are compared, so a reordered middle goes unnoticed.

The checks should pin down what the comments state, so these drifts fail with a clear message.

Each test in this class pairs a comment that states a rule with assertions meant to enforce it. In several of them the assertions cover only part of the rule. A test like that passes against code that breaks the rest of the rule. That is a defect in the test logic, and the fix is to make each test check what its comment promises. I will not relax any existing assertion. Every current check stays, and I only add the missing ones and adjust comments that would otherwise understate the new coverage.

The SimpleDataList test builds a list over three Int32 values and only ever reads it with `_ListSz` set to 3 or 0. A size of 0 is a special case that gives null. So nothing shows that the accessor honours `_ListSz` in general rather than, say, always reading the whole buffer or a fixed count. I will set `_ListSz` to 2 between the full read and the zero-size read and expect `{ 7, -3 }`, the first two of `{ 7, -3, 42 }`.

- Today, a broken accessor that ignores the size and returns all three values is caught only if the size happens to be 0.
- With the new check it fails on the partial read.

The buffer still holds three elements, so reading two stays inside the allocation.

The NotifyEvent test is named for values appearing only with their flag. It checks all three getters with no flags and then with GUID and ID2 set. ID is therefore only ever seen as -1. A getter that ignored `_fParam` entirely for ID, returning -1 always, would pass. I will add a third step that sets `_fParam` to `NotifyEventDataFlag.ID` alone. I expect `GUID` to be `Guid.Empty`, `ID` to be 5 and `ID2` to be -1. That pins down the positive case for the one value that lacked it, and it shows again that the other two flags are independent. The enum member `ID` is probably declared next to `GUID` and `ID2`; its naming follows the getters.

In the ItemHlp test, the membership loop over `Enum.GetValues<ItemTyp>()` is thorough. The direction mapping, though, is checked for a single value, `Interface_Light_Signal_Out`. A mapping that returned `Out` for everything would pass. The interface array lists three signal kinds with an In and Out variant each: Image, Light and Data. I will assert `SignalDirectionFlag.In` for each `_In` type and `SignalDirectionFlag.Out` for each `_Out` type, keeping the existing Light/Out line among them. `Interface_Network` has no direction in its name, so I leave it out rather than guess what it should map to. The enum member `In` is probably the counterpart of `Out`.

The description test is called "FallBackOutOfRange", but it probes range only with `Px_Width` and `Unspecific`, which are inside, and 999, which is far outside. The classic mistake in such a lookup is at the edge: a `<=` where `<` belongs, or a table that grows out of step with the check. The current values cannot see either.

I will take the last index, `clParamSemanticDesc.Length - 1`, and expect the table entry itself. I will also take the first index past it, `clParamSemanticDesc.Length`, and expect that number as text, which is exactly the rule the comment states. For example, if the table has 60 entries, `(ParamTyp)59` must give the entry at 59 and `(ParamTyp)60` must give "60". An off-by-one in the lookup either throws or returns the wrong string at one of these two points. I derive both indices from the table's own length, so the test does not need a hard-coded size.

In the export format test, `lLabels` is built by indexing `clExportFormatTypDesc` with each listed format. If a new format is appended to the enum but not to the table, the test dies with an `IndexOutOfRangeException` inside the Select. That points at the lambda rather than at the missing entry. I will first assert that every listed value lies within `0` and `clExportFormatTypDesc.Length - 1` using `Assert.InRange`, so the failure names the offending value and the bound.

After building the labels, I will also assert that none is null or whitespace. The distinct-count check passes with one empty string among otherwise unique labels, and an empty label is exactly what a half-filled table row tends to contain. The `Assert.Equal( 16, … )` count and the "empty" check for `None` stay as they are.

The image format alignment is the weakest spot. The comment says the two enums "must stay aligned". Yet the only checks compare `PDProxy.ImageFormatTyp.Undef` with `CommonDesignHlp.ImageFormatTyp.__UpperBound` and with the description table length. Two formats swapped in one enum, or one renamed and another inserted, leave the upper bound unchanged and pass. Values are presumably converted between the enums by integer cast, so such a swap would silently mislabel images.

I will iterate every `PDProxy.ImageFormatTyp` value except `Undef`. `Undef` corresponds to `__UpperBound` rather than to a same-named member, and that pairing is already asserted. For each value I parse its name into `CommonDesignHlp.ImageFormatTyp` with `Enum.TryParse`, assert that the parse succeeded with a message naming the value, and assert that the integer values match. This relies on the two enums using the same member names for the shared formats, which is probably the intent behind calling them aligned. A name present in one and missing in the other now fails with that name in the message.

`Enum.TryParse` would also accept a numeric string. However, `ToString()` on a value from `GetValues` always yields its declared name, so the parse genuinely compares by name.

None of this touches production code, and the test names stay the same. The comments I adjust are the SimpleDataList comment, to mention the partial size, the NotifyEvent comment, to mention the ID-only step, and the image format comment, to say that alignment is checked per member rather than only at the top. No new imports are needed. `Enum`, `string`, `Assert.InRange`, `Assert.All` and `Assert.True` with a message come from System and xunit, which the file already uses.

@@ -21,12 +21,14 @@
       try {
         Marshal.Copy( lIds, 0, pBuf, lIds.Length );
         // The list is built by hand over an unmanaged buffer of three Int32s. Only the accessor
-        // that matches _tEl reads it, and the other accessors give null. A size of 0 gives null
-        // too.
+        // that matches _tEl reads it, and the other accessors give null. A smaller size reads only
+        // that many leading elements, and a size of 0 gives null.
         PD_SimpleDataList l = new PD_SimpleDataList { _tEl = PD_SimpleDataList.ElementTyp.Id, _ListSz = 3, _ListPtr = pBuf };
         Assert.Equal( lIds, l.AsIdList );
         Assert.Null( l.AsSemanticTypList );
         Assert.Null( l.AsGuidList );
+        l._ListSz = 2;
+        Assert.Equal( new Int32[] { 7, -3 }, l.AsIdList );
         l._ListSz = 0;
         Assert.Null( l.AsIdList );
       }
@@ -40,7 +42,8 @@
     {
       Guid g = Guid.NewGuid();
       // The constructor sets no data flags. So all three getters return Guid.Empty or -1 even
-      // though the fields are filled. Each value appears only once its flag is set in _fParam.
+      // though the fields are filled. Each value appears only once its flag is set in _fParam, and
+      // setting one flag alone reveals only that value.
       PD_NotifyEvent e = new PD_NotifyEvent( NotifyEvent.Item_Created ) { _Guid = new SimpleGUID( g ), _Id = 5, _Id2 = 9 };
       Assert.Equal( Guid.Empty, e.GUID );
       Assert.Equal( -1, e.ID );
@@ -49,6 +52,10 @@
       Assert.Equal( g, e.GUID );
       Assert.Equal( -1, e.ID );
       Assert.Equal( 9, e.ID2 );
+      e._fParam = NotifyEventDataFlag.ID;
+      Assert.Equal( Guid.Empty, e.GUID );
+      Assert.Equal( 5, e.ID );
+      Assert.Equal( -1, e.ID2 );
     }
 
     [Fact]
@@ -63,7 +70,14 @@
         Assert.Equal( lInterfaces.Contains( t ), ItemHlp.IsSignalTransferInterface( t ) );
         Assert.Equal( lHandlers.Contains( t ), ItemHlp.IsSignalTransferHandler( t ) );
       }
+      // Each directed interface reports the direction its name carries, for all signal kinds that
+      // have both an In and an Out variant.
+      Assert.Equal( SignalDirectionFlag.In, ItemHlp.GetSignalDirectionFlagFromItemTyp( ItemTyp.Interface_Image_Signal_In ) );
+      Assert.Equal( SignalDirectionFlag.Out, ItemHlp.GetSignalDirectionFlagFromItemTyp( ItemTyp.Interface_Image_Signal_Out ) );
+      Assert.Equal( SignalDirectionFlag.In, ItemHlp.GetSignalDirectionFlagFromItemTyp( ItemTyp.Interface_Light_Signal_In ) );
       Assert.Equal( SignalDirectionFlag.Out, ItemHlp.GetSignalDirectionFlagFromItemTyp( ItemTyp.Interface_Light_Signal_Out ) );
+      Assert.Equal( SignalDirectionFlag.In, ItemHlp.GetSignalDirectionFlagFromItemTyp( ItemTyp.Interface_Data_Signal_In ) );
+      Assert.Equal( SignalDirectionFlag.Out, ItemHlp.GetSignalDirectionFlagFromItemTyp( ItemTyp.Interface_Data_Signal_Out ) );
       Assert.Equal( SignalClassTyp.Data, ItemHlp.GetSignalClassTypFromItemTyp( ItemTyp.Interface_Data_Signal_In ) );
       Assert.Equal( SignalClassTyp.Unspecific, ItemHlp.GetSignalClassTypFromItemTyp( ItemTyp.Computer ) );
     }
@@ -76,6 +90,11 @@
       // For mesh primitives, both -1 and Undef give 'Unknown'.
       Assert.Equal( "Unspecific", ParamHlp.GetStdDesc( ParamTyp.Unspecific ) );
       Assert.Equal( "999", ParamHlp.GetStdDesc( (ParamTyp)999 ) );
+      // At the boundary, the last table entry is still served from the table, and the first index
+      // past it already falls back to its number as text.
+      int iLast = ParamHlp.clParamSemanticDesc.Length - 1;
+      Assert.Equal( ParamHlp.clParamSemanticDesc[iLast], ParamHlp.GetStdDesc( (ParamTyp)iLast ) );
+      Assert.Equal( ParamHlp.clParamSemanticDesc.Length.ToString(), ParamHlp.GetStdDesc( (ParamTyp)ParamHlp.clParamSemanticDesc.Length ) );
       Assert.Equal( "Triangles", SurfaceHlp.GetMeshPrimitiveTypDesc( (int)MeshPrimitiveTyp.Triangles ) );
       Assert.Equal( "Unknown", SurfaceHlp.GetMeshPrimitiveTypDesc( -1 ) );
       Assert.Equal( "Unknown", SurfaceHlp.GetMeshPrimitiveTypDesc( (int)MeshPrimitiveTyp.Undef ) );
@@ -88,12 +107,22 @@
       // each map to a distinct label.
       ExportFormatTyp[] lListed = Enum.GetValues<ExportFormatTyp>().Where( t => t == ExportFormatTyp.None || t >= ExportFormatTyp.SingleChannel_MP4 ).ToArray();
       Assert.Equal( 16, lListed.Length );
+      // Every listed format needs a table entry, and every label must be filled in.
+      Assert.All( lListed, t => Assert.InRange( (int)t, 0, ExportFormatHlp.clExportFormatTypDesc.Length - 1 ) );
       Assert.Equal( "empty", ExportFormatHlp.clExportFormatTypDesc[(int)ExportFormatTyp.None] );
       string[] lLabels = lListed.Select( t => ExportFormatHlp.clExportFormatTypDesc[(int)t] ).ToArray();
+      Assert.All( lLabels, s => Assert.False( string.IsNullOrWhiteSpace( s ) ) );
       Assert.Equal( lLabels.Length, lLabels.Distinct().Count() );
-      // PDProxy's image format enum and CommonDesignHlp's enum must stay aligned. Undef sits at
-      // the other enum's upper bound, and the description table has one entry per value up to and
+      // PDProxy's image format enum and CommonDesignHlp's enum must stay aligned. Every format
+      // below Undef has a member of the same name and value in the other enum, Undef sits at the
+      // other enum's upper bound, and the description table has one entry per value up to and
       // including Undef.
+      foreach( PDProxy.ImageFormatTyp t in Enum.GetValues<PDProxy.ImageFormatTyp>() ) {
+        if( t == PDProxy.ImageFormatTyp.Undef )
+          continue;
+        Assert.True( Enum.TryParse( t.ToString(), out CommonDesignHlp.ImageFormatTyp c ), $"{t} is missing in CommonDesignHlp.ImageFormatTyp" );
+        Assert.Equal( (int)t, (int)c );
+      }
       Assert.Equal( (int)PDProxy.ImageFormatTyp.Undef, (int)CommonDesignHlp.ImageFormatTyp.__UpperBound );
       Assert.Equal( (int)PDProxy.ImageFormatTyp.Undef, CommonDesignHlp.clImageFormatTypDesc.Length - 1 );
     }
